Quest conditions on gacha draws and gear crafting do not follow the quest type consistently. A daily quest for drawing or crafting one category passes on lifetime totals, so a veteran clears it without doing anything that day. A repeat quest on all draws ignores completions already counted and keeps reporting one. The condition on all crafting never passes outside daily quests. For all of these conditions, daily quests should count today only, repeat quests should report the completions not yet counted, and everything else should compare the lifetime total. Single-category repeat and lifetime results must stay as they are.

The draw and craft conditions each take a counter and judge it by achive.contentType. Three readings make sense: a DailyQuest asks what happened today, a RepeatQuest asks how many further completions the lifetime count covers, and every other type asks whether the lifetime count has reached condValue. The trouble is that none of these nine cases handles all three. Each one handles two at most, and which two differs from case to case.

GachaWeapon, GachaArmor, GachaAcc and GachaTreasure branch on RepeatQuest and send everything else to PlayerTotalRecord. A DailyQuest therefore lands in the else branch and is compared with the lifetime count. EquipComposeWeapon, EquipComposeArmor and EquipComposeAcc have the same shape and the same flaw. The daily counters clearly exist, because GachaAll adds up all four daily gacha counters and EquipComposeAll adds up all three daily compose counters.

A concrete case: a daily quest on GachaWeapon with condValue 10, for a player with 500 weapon draws in total and none today. The present line tests 500 < 10, which is false, so it returns 1 and the quest is complete before the player has drawn anything. Reading today's counter instead tests 0 < 10 and returns 0. It turns to 1 on the tenth draw of the day, since equality passes.

GachaAll has the opposite gap. It handles DailyQuest, but a RepeatQuest falls through to the lifetime comparison and gets a plain 0 or 1. Nothing there looks at playQuestRepeat, so completions already counted are never subtracted. Once the lifetime sum reaches condValue, the answer is 1 every time it is asked, however often the quest has been claimed.

With condValue 30, two completions counted and 75 draws across the four categories, the present code returns 1 because 75 >= 30. The right answer is 0: two completions have used up 60 draws, and the remaining 15 do not make a full step. At 130 draws the present code still says 1, while (130 - 60) / 30 gives 2. So the current result is wrong in both directions, too generous early on and too small once progress piles up.

EquipComposeAll only has a daily branch, and any other type hits the break and ends with retVal at 0. A lifetime condition of 5 crafted items, for a player who has made 3 weapons, 2 armor pieces and 1 accessory, returns 0 although the sum is 6. The neighbouring cases show that the lifetime compose counters are there to be summed, and unlike several other conditions this break carries no 미구현 marker, so I read it as an oversight, not a deliberate gap. A repeat quest on the same condition can never complete either, for the same reason.

The smallest fix would be to add the missing branch to each case. That leaves nine copies of a three-way decision, and the present state shows how that goes: the copies have already drifted apart, with the summed cases missing different pieces from the single-category ones. The repeat formula alone is written out seven times in these two groups, differing only in the counter name. I prefer to state the rule once and let every case supply only its two counts, today's and the lifetime one.

So I add a private static method, GetCountConditionClear, that takes the achievement, the daily count and the lifetime count. It is private because only this class needs it, and isClearAchievements keeps its signature and its meaning for callers. The summed conditions fit the same shape: GachaAll passes the sum of four counters from each record and EquipComposeAll the sum of three. I considered passing a category and having the method look up the counters itself, but that would only need a second switch, and the case labels already do that job.

The formula for repeat quests carries over unchanged. The progress used up is condValue times totalCnt from playQuestRepeat at id - 1, and the result is the remaining lifetime count divided by condValue, or 0 when the lifetime count is below the used part. For single-category draws and crafts this gives exactly what they give today. A GachaWeapon repeat quest with condValue 10, one completion counted and 35 draws yields (35 - 10) / 10 = 2 before and after.

The comparisons need care at equality. The present code writes the threshold in both directions, condValue > count in some places and count < condValue or count >= condValue in others, but all of them pass when the two are equal. The shared method uses count < condValue for both the daily and the lifetime branch, so the daily results of GachaAll and EquipComposeAll and the lifetime result of GachaAll do not move.

Two edge cases come with applying the repeat formula to GachaAll and EquipComposeAll. They now need a playQuestRepeat entry at id - 1 for a repeat quest, and a condValue that is not 0, because it is the divisor. The seven single-category cases already make both demands, and the quest manager passes the quest's own id for repeat quests, so I do not add a special path. A repeat quest with a step of 0 would have no meaning anyway.

Another difference is that both counts are read before the type is looked at, where today only the record in use is touched. These look like plain counters, so reading them probably costs nothing and has no side effect, but it is worth checking that the daily record is always set up by the time a lifetime condition is evaluated. The daily counters are probably int like the lifetime ones, which already have to fit the int return value.

Callers will notice the corrected results, and that is the intent. The quest manager treats a daily quest as ready when the result is above 0, so veterans stop getting free daily clears on single categories. It also hands back the repeat result as it stands, so a repeat quest on all draws now reports a real number of completions. Missions and titles on total crafting can now pass. The progress value shown next to a quest is worked out elsewhere in the class, and it still has to be checked that it shows today's count for these daily conditions. Otherwise the bar and the verdict could disagree.

Tests should pin each of the three readings on at least one draw and one craft condition. For daily: a large lifetime count with today at 0 gives 0, and today equal to condValue gives 1. For repeat on GachaAll: 75 draws with condValue 30 and two completions counted gives 0, and 130 gives 2. For EquipComposeAll under QuestMission: a lifetime sum of 6 against 5 gives 1, and a sum of 4 gives 0. One repeat check on GachaWeapon guards the results that must not change.

@@ -104,62 +104,21 @@
             //가챠
 
             case eCondition.GachaAll:
-                // The all-gacha count adds the four category counters. Daily quests use today's
-                // record and every other type uses the lifetime totals.
-                if (achive.contentType == eContentType.DailyQuest)
-                {
-                    // The four daily counters are summed before the comparison, so the draws can
-                    // come from any mix of categories.
-                    return (achive.condValue > PlayerDailyRecord.gachaWeaponCnt + PlayerDailyRecord.gachaArmorCnt + PlayerDailyRecord.gachaAccCnt + PlayerDailyRecord.gachaTreasureCnt) ? 0 : 1;
-                }
-                else
-                {
-                    return ((PlayerTotalRecord.gachaWeaponCnt + PlayerTotalRecord.gachaArmorCnt + PlayerTotalRecord.gachaAccCnt + PlayerTotalRecord.gachaTreasureCnt) >= achive.condValue) ? 1 : 0;
-                }
-            // Uses the same repeat-count formula as the monster case, applied to lifetime weapon
-            // draws. Other content types get a plain threshold.
+                // The four category counters are summed before the check, so the draws can come
+                // from any mix of categories.
+                return GetCountConditionClear(achive,
+                    PlayerDailyRecord.gachaWeaponCnt + PlayerDailyRecord.gachaArmorCnt + PlayerDailyRecord.gachaAccCnt + PlayerDailyRecord.gachaTreasureCnt,
+                    PlayerTotalRecord.gachaWeaponCnt + PlayerTotalRecord.gachaArmorCnt + PlayerTotalRecord.gachaAccCnt + PlayerTotalRecord.gachaTreasureCnt);
+            // The single-category cases follow the same rule, each with its own pair of daily and
+            // lifetime counters.
             case eCondition.GachaWeapon:
-                if (achive.contentType == eContentType.RepeatQuest)
-                {
-                    totalcnt = achive.condValue * playQuestRepeat[achive.id - 1].totalCnt;
-                    return (PlayerTotalRecord.gachaWeaponCnt >= totalcnt) ? ((PlayerTotalRecord.gachaWeaponCnt - totalcnt) / achive.condValue) : 0;
-                }
-                else
-                {
-                    return (PlayerTotalRecord.gachaWeaponCnt < achive.condValue) ? 0 : 1;
-                }
-            // The armor, accessory and treasure gacha cases repeat this pattern, each with its own
-            // lifetime counter.
+                return GetCountConditionClear(achive, PlayerDailyRecord.gachaWeaponCnt, PlayerTotalRecord.gachaWeaponCnt);
             case eCondition.GachaArmor:
-                if (achive.contentType == eContentType.RepeatQuest)
-                {
-                    totalcnt = achive.condValue * playQuestRepeat[achive.id - 1].totalCnt;
-                    return (PlayerTotalRecord.gachaArmorCnt >= totalcnt) ? ((PlayerTotalRecord.gachaArmorCnt - totalcnt) / achive.condValue) : 0;
-                }
-                else
-                {
-                    return (PlayerTotalRecord.gachaArmorCnt < achive.condValue) ? 0 : 1;
-                }
+                return GetCountConditionClear(achive, PlayerDailyRecord.gachaArmorCnt, PlayerTotalRecord.gachaArmorCnt);
             case eCondition.GachaAcc:
-                if (achive.contentType == eContentType.RepeatQuest)
-                {
-                    totalcnt = achive.condValue * playQuestRepeat[achive.id - 1].totalCnt;
-                    return (PlayerTotalRecord.gachaAccCnt >= totalcnt) ? ((PlayerTotalRecord.gachaAccCnt - totalcnt) / achive.condValue) : 0;
-                }
-                else
-                {
-                    return (PlayerTotalRecord.gachaAccCnt < achive.condValue) ? 0 : 1;
-                }
+                return GetCountConditionClear(achive, PlayerDailyRecord.gachaAccCnt, PlayerTotalRecord.gachaAccCnt);
             case eCondition.GachaTreasure:
-                if (achive.contentType == eContentType.RepeatQuest)
-                {
-                    totalcnt = achive.condValue * playQuestRepeat[achive.id - 1].totalCnt;
-                    return (PlayerTotalRecord.gachaTreasureCnt >= totalcnt) ? ((PlayerTotalRecord.gachaTreasureCnt - totalcnt) / achive.condValue) : 0;
-                }
-                else
-                {
-                    return (PlayerTotalRecord.gachaTreasureCnt < achive.condValue) ? 0 : 1;
-                }
+                return GetCountConditionClear(achive, PlayerDailyRecord.gachaTreasureCnt, PlayerTotalRecord.gachaTreasureCnt);
             // Gacha levels are read straight from PlayData and pass at equality with condValue.
             case eCondition.GachaWeaponLv: return (PlayData.gachaWeaponLv < achive.condValue) ? 0 : 1;
             case eCondition.GachaArmorLv: return (PlayData.gachaArmorLv < achive.condValue) ? 0 : 1;
@@ -442,45 +401,17 @@
 
             //장비제작
             case eCondition.EquipComposeAll:
-                // Only daily quests have a check here, summing today's three compose counters.
-                // Other content types break out and end as 0.
-                if (achive.contentType == eContentType.DailyQuest)
-                {
-                    return (achive.condValue > PlayerDailyRecord.composeWeaponCnt + PlayerDailyRecord.composeArmorCnt + PlayerDailyRecord.composeAccCnt) ? 0 : 1;
-                }
-                break;
-            // Weapon, armor and accessory crafting use the repeat-count formula for RepeatQuest
-            // and a lifetime threshold otherwise.
+                // Sums the three compose counters, so any mix of crafted gear counts.
+                return GetCountConditionClear(achive,
+                    PlayerDailyRecord.composeWeaponCnt + PlayerDailyRecord.composeArmorCnt + PlayerDailyRecord.composeAccCnt,
+                    PlayerTotalRecord.composeWeaponCnt + PlayerTotalRecord.composeArmorCnt + PlayerTotalRecord.composeAccCnt);
+            // Weapon, armor and accessory crafting follow the same rule as the gacha categories.
             case eCondition.EquipComposeWeapon:
-                if (achive.contentType == eContentType.RepeatQuest)
-                {
-                    totalcnt = achive.condValue * playQuestRepeat[achive.id - 1].totalCnt;
-                    return (PlayerTotalRecord.composeWeaponCnt >= totalcnt) ? ((PlayerTotalRecord.composeWeaponCnt - totalcnt) / achive.condValue) : 0;
-                }
-                else
-                {
-                    return (PlayerTotalRecord.composeWeaponCnt < achive.condValue) ? 0 : 1;
-                }
+                return GetCountConditionClear(achive, PlayerDailyRecord.composeWeaponCnt, PlayerTotalRecord.composeWeaponCnt);
             case eCondition.EquipComposeArmor:
-                if (achive.contentType == eContentType.RepeatQuest)
-                {
-                    totalcnt = achive.condValue * playQuestRepeat[achive.id - 1].totalCnt;
-                    return (PlayerTotalRecord.composeArmorCnt >= totalcnt) ? ((PlayerTotalRecord.composeArmorCnt - totalcnt) / achive.condValue) : 0;
-                }
-                else
-                {
-                    return (PlayerTotalRecord.composeArmorCnt < achive.condValue) ? 0 : 1;
-                }
+                return GetCountConditionClear(achive, PlayerDailyRecord.composeArmorCnt, PlayerTotalRecord.composeArmorCnt);
             case eCondition.EquipComposeAcc:
-                if (achive.contentType == eContentType.RepeatQuest)
-                {
-                    totalcnt = achive.condValue * playQuestRepeat[achive.id - 1].totalCnt;
-                    return (PlayerTotalRecord.composeAccCnt >= totalcnt) ? ((PlayerTotalRecord.composeAccCnt - totalcnt) / achive.condValue) : 0;
-                }
-                else
-                {
-                    return (PlayerTotalRecord.composeAccCnt < achive.condValue) ? 0 : 1;
-                }
+                return GetCountConditionClear(achive, PlayerDailyRecord.composeAccCnt, PlayerTotalRecord.composeAccCnt);
             //장비장착
             case eCondition.EquipWeapon: return (PlayData.weapon == -1) ? 0 : 1;
             // An equipment slot holding -1 counts as empty and any other value passes. condValue
@@ -683,5 +614,28 @@
         // returns 0.
         return retVal;
     }
+
+    // Shared check for the draw and craft counters. contentType decides which of the two counts
+    // applies and whether the result is a 0/1 flag or a number of completions.
+    private static int GetCountConditionClear(nAchivement achive, int dailyCnt, int lifetimeCnt)
+    {
+        if (achive.contentType == eContentType.DailyQuest)
+        {
+            // Only today's count matters, so progress from earlier days never clears a daily quest.
+            return (dailyCnt < achive.condValue) ? 0 : 1;
+        }
+        else if (achive.contentType == eContentType.RepeatQuest)
+        {
+            // Progress used up by the completions already counted. Repeat quest ids start at 1.
+            int usedCnt = achive.condValue * playQuestRepeat[achive.id - 1].totalCnt;
+            // Number of further full condValue steps. Example: condValue 30, totalCnt 2 and a
+            // lifetime count of 130 give (130 - 60) / 30 = 2. condValue must not be 0 here.
+            return (lifetimeCnt >= usedCnt) ? ((lifetimeCnt - usedCnt) / achive.condValue) : 0;
+        }
+        else
+        {
+            return (lifetimeCnt < achive.condValue) ? 0 : 1;
+        }
+    }
     #endregion
 }
